When a step of the work item result list fails, the status line does not reliably say so. If building the columns or starting the row fetch throws, the failure goes only to the trace and the status line keeps its old text, so the list seems to be still loading. If the error is wrapped more than once, the line shows a generic wrapper message. If preparing the state and resolution menus throws at once, the exception escapes although the rows are there. The status line should give the real cause, and a menu failure should be traced while the row count stays.

The class summary sets the order of work: the columns are built, the rows are fetched, the status line shows the count, and the state and resolution menus are prepared. Each step hands over to the next, so the status line is only right if every way out of a step leaves a final text there. I see three ways out where that does not hold, and they belong together because each leaves the user with a misleading line, or with an exception where the line should have settled.

The first is the catch block whose trace text names AddColumns. It writes a warning containing the whole exception and does nothing else. Nothing in that block touches the label, so whatever text stood there remains, probably a message that the query is running. Since the row step is what would normally replace that text, and it may never be reached after such a failure, the user is likely to wait for a list that is not coming.

The second is in ReportError. It takes the message of error.InnerException if there is one, and the message of error otherwise. That is right for a single wrapper but stops after exactly one level. A TargetInvocationException or a TypeInitializationException only says that something else threw, and if one of these sits at the inner level, its standard sentence is what ends up on the label.

The third is the end of ShowResult. The count is put on the status line, and then RetrieveAndDisplayStateResolutionContextMenus is called without protection. If that call throws before its background work begins, the exception leaves the handler, although the rows have arrived and the count has been computed. The call may also have replaced the count with its own progress text by then; that is probably so, because the handler for those values puts the count back once they are in.

For the columns I call ReportError from the existing catch, after the trace that is already there. That trace carries the full exception with its stack, which is worth keeping, and ReportError is what the neighbouring error branch in ShowResult already uses. The cost is two further warnings in the trace for such a failure, the general query error text and the exception's message, which I accept in exchange for one way of reporting. Writing the label directly in the catch would avoid them but would repeat the choice of message in a second place.

For the message I considered going down to the innermost exception every time. That would change texts that are good today: a network error whose inner exception says the server cannot be reached might itself wrap a socket error with a more technical sentence. So I keep the present first step, the inner exception or else the error itself, and go further only while the exception reached is one of the two pure wrapper types and still has an inner exception. The loop ends at the first exception with something of its own to say, or at a wrapper with nothing inside, whose message is then all there is.

Take a TargetInvocationException around another TargetInvocationException around an InvalidOperationException with the message "Server is not reachable". The present expression picks the middle exception, so the label reads that an exception has been thrown by the target of an invocation. With the loop, the middle one is passed by and the label reads "Server is not reachable". With a single wrapper around the same InvalidOperationException, both versions give "Server is not reachable", and a plain exception without an inner one still shows its own message.

For the menus I do not use ReportError. The rows are complete and usable, and the handler for the state and resolution values already treats a failed fetch as a warning and then shows the count. A failure to start that fetch deserves the same treatment, so the catch in ShowResult traces the exception and shows the count again. That makes three places needing the same few lines that read the DataContext and check Input, so I put them in one small method. The existing conditions stay: nothing is shown when Input or the items are null, and the handler for the values still leaves the line alone when it was cancelled.

One thing remains to be checked in the other part of the class: whether CreateRows or the menu retrieval can throw after marking a runner as busy. I leave the busy flags alone here, because clearing one while its background work is in fact running would be worse than the present state. WorkItemExplorer creates the page through its constructor, which this does not concern, and the handlers keep their signatures.

A test should pin down that an exception while building the columns, say an InvalidOperationException saying "Duplicate column", puts "Duplicate column" on the status line, where today the line is untouched. It should also cover the doubly wrapped error above, an ordinary inner exception with a further inner one, which must still show the first inner message, and a menu retrieval that throws, after which the count is on the line and no exception leaves ShowResult.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Input;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.workitem.ui.resources;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The steps that follow the background work of the result list: after the columns' details
     /// are fetched, the columns are built and the rows fetched; after the rows, the status line
-    /// shows the count and the state and resolution menus are prepared.
+    /// shows the count and the state and resolution menus are prepared. When the columns or the
+    /// rows fail, the status line shows the cause; when only the menus fail, the count stays.
     /// </summary>
     public partial class WorkItemListViewPage
     {
@@ -34,6 +36,8 @@
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "WorkItemListViewPage::AddColumns: error " + e);
+                // No later step may come to replace the text of the status line.
+                ReportError(e);
             }
         }
 
@@ -51,13 +55,17 @@
                 ReportError(error);
                 return;
             }
-            // The rows shown (ExistingWorkItems is a new list when the cache is not used).
-            WorkItemListViewItems items = workItemListView.DataContext as WorkItemListViewItems;
-            if (Input != null && items != null)
+            ShowRetrievedCount();
+            try
             {
-                control.SetRetrievalFinishedLabelContent(items.Count, items.TotalSize, Input.Name);
+                RetrieveAndDisplayStateResolutionContextMenus(workItemInput);
             }
-            RetrieveAndDisplayStateResolutionContextMenus(workItemInput);
+            catch (Exception e)
+            {
+                // The rows are complete without the menus: the status line keeps the count.
+                RTCTrace.Msg(TraceLevel.Warning, "WorkItemListViewPage::ShowResult: error " + e);
+                ShowRetrievedCount();
+            }
         }
 
         /// <summary>
@@ -72,17 +80,43 @@
             {
                 RTCTrace.Msg(TraceLevel.Warning, "WorkItemListViewPage: the state and resolution values could not be fetched: " + error.Message);
             }
+            if (!isCanceled)
+            {
+                ShowRetrievedCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the count of the rows in the list on the status line.
+        /// </summary>
+        private void ShowRetrievedCount()
+        {
             // The rows shown (ExistingWorkItems is a new list when the cache is not used).
             WorkItemListViewItems items = workItemListView.DataContext as WorkItemListViewItems;
-            if (!isCanceled && Input != null && items != null)
+            if (Input != null && items != null)
             {
                 control.SetRetrievalFinishedLabelContent(items.Count, items.TotalSize, Input.Name);
             }
         }
 
+        /// <summary>
+        /// The message of the inner exception, or of the error itself when there is none.
+        /// Exceptions that only wrap another one do not tell the cause and are passed by.
+        /// </summary>
+        private static string GetCauseMessage(Exception error)
+        {
+            Exception cause = error.InnerException ?? error;
+            while (cause.InnerException != null
+                && (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
+        }
+
         private void ReportError(Exception error)
         {
-            string message = error.InnerException != null ? error.InnerException.Message : error.Message;
+            string message = GetCauseMessage(error);
             control.SetLabelContent(message);
             RTCTrace.Msg(TraceLevel.Warning, WorkItemUIResources.WorkItemExplorer_ErrorExecutingQuery);
             RTCTrace.Msg(TraceLevel.Warning, error.Message);
